When horizontal snap lines are projected onto a wall that is lower than the wall they come from, lines higher than the target wall's whole top edge are still returned, stretched to its full length, so they float in the air above it. Projection should leave those lines out, so callers may get fewer lines per opening. Lines that touch or cross the top edge must still come back.

ProjectHorizontals takes each opening's horizontals, duplicates every one, points the copy at projectedWall and sets its end.x to projectedWall.Length(). Nothing in that loop looks at height. The array is sized to the number of horizontals, so each opening always contributes all its lines. The clipping that follows probably helps only where a line meets the top edge, and a line that passes wholly over the wall never meets it. Such a line describes nothing on the target wall, yet it comes back as a full-length guide.

Take a target wall of length 4 with startHeight and endHeight both 2.5, and an opening on a taller wall with horizontals at 1 and 3. Today both are copied and stretched to x 4, and the one at 3 hangs half a unit above the wall. With the height check, the line at 3 is never copied and only the line at 1 goes on to GenerateDrawLineData. Now let the target slope from 2 to 4. The line at 3 is below the highest point, so it is still copied and handed on for clipping, as it should be.

That second case is why I compare with the larger of startHeight and endHeight. Comparing with the lower one, or with startHeight alone, would drop lines that still run across part of a sloped wall. I also want a line exactly level with the top to survive, since an opening may reach the full height of its wall. A top computed by addition can land a hair over the wall height, so Mathf.Approximately guards the comparison and treats such a value as level.

I put the check before Duplicate, because the loop changes only end.x itself and the source line's start.y already gives the height; no copy is made just to be thrown away. The fixed array then has to become a list, or skipped entries would leave null slots for GenerateDrawLineData. I prefer this to filtering inside GenerateDrawLineData, because AssignDrawData goes through it too and is meant to process every line of the wall's own openings in place. Dropping lines there would change a result nobody wants changed and could leave old drawn ends on those instances.

SnapOpening passes opening.wall and a set of walls to ProjectHorizontals and keeps the result as projectedLines. It still compiles, but it can now receive fewer lines, so I have to check that it does not count on a fixed number per opening. The order of the remaining lines stays as it is, and the file's header comment needs a sentence on the omission. A test should pin down a line above a flat wall being absent, a line level with the top being present, a line between the two heights of a sloped wall being present in both slope directions, and an opening with all its lines too high adding nothing.

@@ -2,6 +2,7 @@
  * Computes storey-space draw endpoints for openings' snap lines on a wall and stores them on each
  * line through SetDrawnEnds. ProjectHorizontals copies the bottom and top lines of every opening
  * on a set of walls onto one target wall, stretches each copy to that wall's length and clips it.
+ * Lines that lie higher than the whole top edge of the target wall are left out.
  * AssignDrawData processes every line of the wall's own openings in place. Both go through
  * GenerateDrawLineData. The result lists are static and are cleared on each call, so a returned
  * list is only valid until the next call to the same method.
@@ -25,25 +26,28 @@
             }
 
             foreach(var opening in wall.openings) {
-                ParametricSnapLine[] horizontals = opening.snapLines.horizontals;
-                int snapLineCount = horizontals.Length;
+                // An opening can contribute fewer lines than it has horizontals, because those
+                // that would float above the target wall are not copied.
+                List<ParametricSnapLine> copies = new List<ParametricSnapLine>();
+                foreach (var horizontal in opening.snapLines.horizontals) {
+                    if (IsAboveWall(projectedWall, horizontal)) {
+                        continue;
+                    }
 
-                ParametricSnapLine[] temp = new ParametricSnapLine[snapLineCount];
-                for (int i = 0; i < snapLineCount; i++) {
                     // clone the snap line to a different wall
-                    temp[i] = ParametricSnapLine.Duplicate(horizontals[i]);
-                    temp[i].SetProjectedWall(projectedWall);
+                    var line = ParametricSnapLine.Duplicate(horizontal);
+                    line.SetProjectedWall(projectedWall);
 
                     // change the line's end to project
-                    var line = temp[i];
                     var end = line.end;
                     // Every copied line is stretched to the target wall's length, whatever the
                     // length of the wall it came from.
                     end.x = projectedWall.Length();
                     line.ChangeEnd(end);
+                    copies.Add(line);
                 }
 
-                var projectedHorizontalsData = GenerateDrawLineData(projectedWall, temp);
+                var projectedHorizontalsData = GenerateDrawLineData(projectedWall, copies);
                 projectedHorizontals.AddRange(projectedHorizontalsData);
             }
         }
@@ -54,6 +58,15 @@
         }
 
         return projectedHorizontals;
+    }
+
+    // True when the horizontal line is higher than every point of the wall's top edge. On a sloped
+    // wall the higher end counts, so a line that crosses the slope is not above the wall. A line
+    // level with the top is not above it either.
+    private static bool IsAboveWall(Wall wall, ParametricSnapLine horizontal) {
+        float highestTop = Mathf.Max(wall.startHeight, wall.endHeight);
+        float lineHeight = horizontal.start.y;
+        return lineHeight > highestTop && !Mathf.Approximately(lineHeight, highestTop);
     }
 
     //generally for full projection for 2d mode
